When a player uses the slowdown gas ability, the emission duration and gas lifetime from the model are trusted as they are. A zero, negative, infinite or not-a-number value goes straight into the particle systems and the time after which the effect is pooled, so the effect can be given a negative or never-ending pool time, or hang on the ship with nothing to emit. In that case no gas should appear, and a console warning should state both values so the bad setting can be found. The ability itself must still activate, and usable times must behave as today.

For a player owner, OnActivateAbility takes two times from the model and uses them in two places. Their sum plus one second becomes the PoolTime on the effect's PoolAfterTime component, and each of them is written into every particle system as main.duration and main.startLifetime. Nothing on the way asks whether the numbers make sense. The only condition in front of the player code is the owner's ActorType, which says nothing about the timings.

That matters because the pool time is plain addition, so one bad value can hide behind a good one or drag the total below zero. The comment above the assignment promises that the effect is pooled one second after the last particle can expire. That promise only holds when both times are real, positive lengths. With an infinite value the sum is infinite as well, and a not-a-number value makes the whole sum not a number. How PoolAfterTime reacts to such values still has to be checked, but it probably either pools the effect at once or never returns it.

Take a gas lifetime of 7 and an emission duration of -10. Today PoolTime becomes 7 - 10 + 1, which is -2, and each system is handed a duration of -10 before it is told to play. With an emission duration of 0 and a lifetime of 5, PoolTime is 6, so an effect that has no time in which to emit is kept around for six seconds. Under the new code both cases stop before the spawn position is even computed: no effect is requested, and a warning states the two numbers. With the defaults, which the comment sums as 5 + 7 + 1, PoolTime is 13 before and after.

I want the check at the top of the player branch, before playerView is used for anything. Checking later, next to PoolTime or inside the particle loop, would mean that an effect has already been taken and would have to be given back, and I would be guessing at how to do that properly. Refusing early leaves nothing to clean up. The return sits inside the player branch, so owners of other types never reach the check and see no warning.

The obvious alternative is to clamp bad values to some small positive minimum. I decide against it, because it turns a configuration mistake into a brief puff that looks like a rendering glitch, and the minimum itself would be an invented number. Falling back to the default times is no better: the player would get a full-strength cloud that the model never asked for. No gas plus a message is the honest answer, since a cloud that emits for no time, or whose particles live for no time, is no cloud.

The rule lives in a small helper, IsUsableTime, because it applies to both values in the same way. It accepts a number that is greater than zero and not infinite. The comparison already rejects not-a-number, since any ordered comparison with it is false, so only infinity needs its own test. Zero is rejected and any finite value above it passes, however small; I do not set a lower limit beyond that.

I also read the two model values once into locals and use those for the pool time and for every particle system. This way the numbers that pass the check are exactly the ones the effect receives, and the pool time cannot drift apart from the particle settings. I declare them with var so that they keep whatever numeric type the model uses, and the PoolTime expression keeps its order and its extra second.

The call to base.OnActivateAbility stays first and unconditional, so the ability still counts as activated even when no gas comes out. EngineItemView creates this view with just an actor, and the constructor signature does not change, so that line needs nothing. I leave Model.Friction alone: which values are sensible there depends on how the collider applies it, and that is a separate question from the timings. The header comment has to mention the new case, since it currently names only non-player owners as getting no gas.

A test should pin down that a player owner with usable times gets an effect whose PoolTime is the sum plus one, and whose systems carry the same duration and lifetime. It should then try zero, a negative number, positive infinity and not-a-number in each of the two values in turn, and expect no effect and one warning per activation. A last case with a non-player owner and bad times should stay silent, which guards the placement of the check.

@@ -3,7 +3,8 @@
  * ship model turner, parents it to the owner and configures it from the model. Each
  * SlowdownGasParticleCollider under it gets the owner and friction, and each child ParticleSystem
  * is stopped, given the emission duration and gas lifetime, set not to loop and restarted.
- * Non-player owners get no gas.
+ * Non-player owners get no gas. Neither does a player whose model holds an emission duration or
+ * gas lifetime that is not a finite number above zero; a warning is logged instead.
  */
 using UnityEngine;
 using Evdarel;
@@ -22,12 +23,35 @@
 	        Model.AbilityType = EngineItemModel.SpecialAbility.SLOWDOWNGAS;
 	    }
 
+	    // True for a finite number of seconds above zero. NaN fails the comparison, so only
+	    // infinity needs a test of its own.
+	    private static bool IsUsableTime(float seconds)
+	    {
+	        return seconds > 0f && !float.IsInfinity(seconds);
+	    }
+
 	    public override void OnActivateAbility()
 	    {
 	        base.OnActivateAbility();
 
 	        if (Owner.ActorType == ActorType.Player)
 	        {
+	            // Read once, so that the values checked here are the ones the effect is given.
+	            var emissionDuration = Model.Emissionduration;
+	            var gasLifeTime = Model.GasLifeTime;
+
+	            // Checked before anything is spawned: with unusable times the effect would have
+	            // nothing to show and no sensible moment to go back to the pool.
+	            if (!IsUsableTime(emissionDuration) || !IsUsableTime(gasLifeTime))
+	            {
+	                Debug.LogWarning(
+	                        "Slowdown gas not spawned: emission duration (" + emissionDuration +
+	                        ") and gas lifetime (" + gasLifeTime +
+	                        ") must both be finite and above zero."
+	                );
+	                return;
+	            }
+
 	            PlayerView playerView = Owner as PlayerView;
 
 	            var position = playerView.transform.position + playerView.Movement.shipModelTurner.transform.forward * 3;
@@ -44,7 +68,7 @@
 
 	            // Pooled one second after the last particle can expire: 5 + 7 + 1 = 13 seconds
 	            // with defaults.
-	            myGasEffect.GetComponent<PoolAfterTime>().PoolTime = Model.GasLifeTime + Model.Emissionduration + 1;
+	            myGasEffect.GetComponent<PoolAfterTime>().PoolTime = gasLifeTime + emissionDuration + 1;
 
 	            SlowdownGasParticleCollider[] collider = myGasEffect.GetComponentsInChildren<SlowdownGasParticleCollider>();
 
@@ -62,8 +86,8 @@
 	                system.Stop();
 
 	                var main = system.main;
-	                main.duration = Model.Emissionduration;
-	                main.startLifetime = Model.GasLifeTime;
+	                main.duration = emissionDuration;
+	                main.startLifetime = gasLifeTime;
 	                main.loop = false;
 	                
 	                system.Play();
